A link point can give wrong answers about what is attached to it. Asked for the connection index of an object that was never attached, it answers 0, which is also a valid index. If attaching fails because the object has no such connection slot, the point still lists the object. Unattached objects should be refused with an argument error, and a failed attach should leave the point unchanged.

Both faults come from how the link point treats its own dictionary. GetObjectCpIndex ignores the result of TryGetValue and returns whatever lands in the out variable, so an object that is missing from the dictionary yields 0. The present comment admits that this cannot be told apart from a real connection point at index 0. AddNewObject writes the dictionary entry first and only then assigns modelObject.Connections[cpInd], so if that assignment throws, the entry is already stored and stays there.

Take an object with two connection slots and a call to AddNewObject with cpInd 5. Connections is probably a fixed-size collection, in which case the indexer throws. Under the present lines the caller gets the exception, yet the point now holds the object with index 5, and a later GetObjectCpIndex returns 5 for a slot that does not exist. With the back link assigned first, the same call throws the same exception and the dictionary is never touched. Asking for the index then raises an ArgumentException, as it does for any object that was never attached. An object attached at index 0 still returns 0, and one attached at index 1 still returns 1.

I considered returning -1 for an unattached object, but the result is an index, and a caller that does not check it would carry the bad value into its next lookup. An exception stops at the actual mistake. For the attach I prefer reordering to an explicit range check: the range check would need the length of Connections, whose exact type I would have to confirm, while the indexer already decides what is acceptable. Reordering also avoids catching the failure and rolling the dictionary back.

The reordering has one side effect to deal with. Today a null object is rejected by the dictionary with an ArgumentNullException, because the dictionary is the first thing to use it. Once Connections is read first, null would surface as a NullReferenceException instead. I therefore check for null up front and keep the exception type; only the reported parameter name becomes modelObject. Attaching the same object again still replaces its stored index, which matters if both ends of a trace land on one point. I leave that rule alone, along with the case where a slot is later taken over by another link point.

CreateLinks builds these points from connection point positions and probably attaches only indices that exist, so it should see no difference. What still has to be checked is whether any caller asks for the index of an unattached object and quietly relies on 0, since it will now get an exception. Tests should pin down that index 0 is returned for an object attached there, that an unattached object raises ArgumentException, and that after an attach with a nonexistent slot the point does not list the object. A null attach should still raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Utils.Point3d;
@@ -54,15 +55,23 @@
         ///     добавляет новый объект строительной модели.
         /// </summary>
         /// <param name="modelObject">объект строительной модели.</param>
-        /// <param name="cpInd">индекс присоединительной точки.</param>
+        /// <param name="cpInd">
+        ///     индекс присоединительной точки. Если присвоить связь по этому индексу не удалось,
+        ///     объект не подключается.
+        /// </param>
         public void AddNewObject(IBuildingModelObject modelObject, int cpInd)
         {
+            // Checked up front, because the back link is set before the dictionary sees the key.
+            if (modelObject == null)
+                throw new ArgumentNullException(nameof(modelObject));
+
+            // Sets the back link on the object first: if the object has no such connection slot,
+            // this throws while the dictionary is still untouched. After a successful call the
+            // slot and the dictionary name each other.
+            modelObject.Connections[cpInd] = this;
             // Indexer assignment, so adding the same object again only replaces its stored
             // connection-point index and never duplicates it in the key set.
             _connectedObjectsCpPoints[modelObject] = cpInd;
-            // Sets the back link on the object, so the object's connection slot and this point's
-            // dictionary always name each other after the call.
-            modelObject.Connections[cpInd] = this;
         }
 
 
@@ -71,11 +80,13 @@
         /// </summary>
         /// <param name="modelObject">объект строительной модели.</param>
         /// <returns>индекс присоединительной точки.</returns>
+        /// <exception cref="ArgumentException">объект не подключен к данной точке соединения.</exception>
         public int GetObjectCpIndex(IBuildingModelObject modelObject)
         {
-            // An object that is not connected yields the default int, 0, which cannot be told
-            // apart from a real connection point at index 0.
-            _connectedObjectsCpPoints.TryGetValue(modelObject, out var res);
+            // 0 is a real connection point index, so it must not stand for "not connected".
+            if (!_connectedObjectsCpPoints.TryGetValue(modelObject, out var res))
+                throw new ArgumentException("Объект не подключен к данной точке соединения.", nameof(modelObject));
+
             return res;
         }
 
